When capacity enforcement trims a living company, the player is credited with that commander's full roster cost, even if the company was handed to them free. A grant followed by a trim therefore creates renown out of nothing. A player's account also cannot explain its own balance: it holds lifetime income and the current balance, but nothing about what was spent or returned. Trimming should give back exactly what the player last paid for that company, nothing for a free one, and each account should carry lifetime spent and refunded totals alongside earned. Trim order and hiring rules should stay as they are.

The fault sits where two rules meet. Grant adds a company without touching the balance, and its own comment says grants are free. EnforceCapacity, when it removes a living company, looks up GauntletCommandRoster.Commanders[company.Commander].Cost and adds that to Renown. The comment there justifies the figure as the same amount Hire charges, which holds for a hired company and fails for a granted one. The trim code has no way to tell the two apart, because a Company holds only a Commander index and a Fallen flag.

A concrete case makes it plain. Suppose the roster prices commander 1 at 250 and commander 0 at 100. A player is awarded 300, hires commander 1 and has 50 left, then is granted commander 0 while capacity is 2. Capacity then drops to 1. The loop walks from the end of the list, so commander 0 goes first, and today Renown becomes 150. The player never gave up those 100. With the price remembered per company the refund is 0 and Renown stays at 50.

The reverse order is worth working through too. If the grant comes first and the hire second, the newest living company is commander 1, and trimming it returns 250 under the present rule and under the new one, taking the balance from 50 back to 300. Only companies that cost nothing change their result, which is the scope I want.

The missing fact is what was paid, so I store exactly that on the company, as Paid. A boolean marking a company as granted would also separate the two cases, but the refund would still depend on a roster lookup made long after the purchase, and a rehired grant would need the flag cleared. An amount answers the refund question directly, and it leaves the trim code with no need to know how a company was acquired.

Rehiring needs a decision. Hire reuses a fallen entry and charges the full cost again, so the entry has to take the new price. If a granted company falls and the player then pays 100 to bring it back, it is a paid company from that point and a trim should return 100. If a hired company falls and is hired again, Paid is set to the latest charge and the two charges are not summed. The first payment bought a service that ended when the company fell, and today's trim returns a single cost there as well.

Recover is the other way back from Fallen, and it charges nothing. Leaving Paid alone is right in both directions: a company hired for 250, lost and recovered still returns 250 when trimmed, as it does now, while a granted one that is recovered still returns nothing. No code has to move in Recover, but the point is easy to get wrong later, so I want the comment there to state it.

The second half of the need is that an account cannot be reconciled. Earned is raised only by Award, while Renown is also lowered by Hire and raised by trims. The gap between the two is therefore spending net of refunds, with no means of splitting it. I add Spent and Refunded next to them, so that Renown equals Earned minus Spent plus Refunded for as long as none of the four has saturated. In the first example that reads 300 minus 250 plus 0, which is 50. Under the present refund the same sum would miss the balance by 100, so the identity doubles as a check on the fault itself.

To keep that identity true, the balance and its matching total should move together. I give Account three small operations, Earn, Spend and Refund, and have the council call those in place of doing arithmetic on the fields. The alternative is to write a second assignment at each site, but Award already carries two long saturating expressions, and the trim has a third form of the same idea built on Math.Min. One private helper can serve all of them.

That helper must give the same answers as both existing forms. For a balance of long.MaxValue minus 10 and a credit of 250, Award's test finds the balance above long.MaxValue minus 250 and yields long.MaxValue. The trim's version clamps to long.MaxValue minus 250, then adds 250, and yields the same. A credit of 0, which becomes possible now that a free company can be refunded, compares against long.MaxValue itself, never exceeds it, and returns the total unchanged.

I also move the trimming walk into Account, since it works on that account's list and balance and nothing else. The present loop condition recounts Active and calls the capacity function again on every step. Working out the excess once and counting it down gives the same stopping point, provided the function answers consistently for one player within a pass. It also means each player is judged against a single figure. The floor of 1 stays in EnforceCapacity, beside the lookup.

The order of removal must not shift. With capacity 1 and companies A living, B fallen, C living, Active is 2 and the excess is 1. The walk starts at C, removes it, and the excess reaches 0, so B stays listed and A stays in service. If the newest entry is a fallen one it is skipped without reducing the excess, just as the present continue leaves the count alone. Revision still rises once for each removed company, and the returned pairs keep their order.

On compatibility, Renown and Earned remain plain fields, and Company and Account only gain members. The companies code enumerates Accounts and reads each account's Companies, and it looks companies up through Find, all of which keeps working. If anything outside the council builds a Company by hand, its Paid would be 0 and a trim would return nothing for it. That probably does not happen, given that Hire and Grant exist for the purpose, but it still has to be checked.

Spend does not test the balance itself. Hire returns Unaffordable when Renown is below def.Cost immediately before charging, so the subtraction cannot go negative from there, and a second check would have no sensible result to report. I note that dependency where the subtraction happens so that a future caller knows what it has to do first.

Tests should pin down the refund for each history: granted then trimmed returns 0, hired then trimmed returns the cost, granted then fallen then rehired returns the cost, and hired then fallen then recovered returns the cost. After each of these the sum of Earned, Spent and Refunded should match Renown. I would also assert the A, B, C order above, a capacity of 0 leaving one living company, one Revision step per removal, and saturation at long.MaxValue for both an award and a refund.

@@ -1,9 +1,10 @@
 /*
  * Tracks each player's renown and the companies they command, keyed by a numeric player id. Renown
  * comes in through Award, is spent by Hire, and comes back only when EnforceCapacity trims living
- * companies. Companies can be marked fallen and later recovered or rehired. A fallen company stays
- * listed but no longer counts toward capacity. Every state change bumps Revision, so an unchanged
- * Revision means nothing changed since it was last read.
+ * companies, at the price last paid for them. Each account also keeps lifetime totals of what it
+ * earned, spent and got back. Companies can be marked fallen and later recovered or rehired. A
+ * fallen company stays listed but no longer counts toward capacity. Every state change bumps
+ * Revision, so an unchanged Revision means nothing changed since it was last read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,8 @@
             // Non-positive amounts are rejected before any account is created.
             if (amount <= 0) return false;
             Account account = Get(player);
-            // Both totals saturate at long.MaxValue instead of wrapping. Earned is only ever
-            // raised here, so it tracks lifetime income while Renown is the spendable balance.
-            account.Renown = account.Renown > long.MaxValue - amount ? long.MaxValue : account.Renown + amount;
-            account.Earned = account.Earned > long.MaxValue - amount ? long.MaxValue : account.Earned + amount;
+            // Refunds never come through here, so Earned counts income alone.
+            account.Earn(amount);
             Revision++;
             return true;
         }
@@ -70,11 +69,12 @@
             // can be rehired even when the player is at capacity.
             if (account.Active >= Math.Max(1, capacity)) return CommandResult.NoCapacity;
             if (account.Renown < def.Cost) return CommandResult.Unaffordable;
-            account.Renown -= def.Cost;
+            account.Spend(def.Cost);
             // Reusing the fallen entry keeps at most one entry per commander. Rehiring charges the
-            // full cost again.
-            if (existing != null) existing.Fallen = false;
-            else account.Companies.Add(new Company { Commander = commander });
+            // full cost again, and Paid then holds that latest charge rather than the sum. A
+            // granted company that is rehired becomes a paid one.
+            if (existing != null) { existing.Fallen = false; existing.Paid = def.Cost; }
+            else account.Companies.Add(new Company { Commander = commander, Paid = def.Cost });
             Revision++;
             return CommandResult.Hired;
         }
@@ -107,14 +107,16 @@
             // Grants are free and bypass throttling and unlock rounds. Capacity here is used as
             // given, not raised to 1, so a capacity of 0 grants nothing.
             if (commander < 0 || commander > 1 || account.Active >= capacity || account.Find(commander) != null) return false;
-            account.Companies.Add(new Company { Commander = commander });
+            // Nothing was charged, so trimming this company later must return nothing.
+            account.Companies.Add(new Company { Commander = commander, Paid = 0 });
             Revision++;
             return true;
         }
         internal bool Recover(ulong player, int commander)
         {
             Company company = Get(player).Find(commander);
-            // Unlike Hire, this revives a fallen company at no cost.
+            // Unlike Hire, this revives a fallen company at no cost. Paid is left alone, so a hired
+            // company keeps its refund after a recovery and a granted one still has none.
             if (company == null || !company.Fallen) return false;
             company.Fallen = false;
             Revision++;
@@ -128,23 +130,16 @@
         {
             var removed = new List<(ulong, int)>();
             foreach (KeyValuePair<ulong, Account> pair in accounts)
-                // Fallen Companies are preserved. Only living entries count against capacity.
-                for (int index = pair.Value.Companies.Count - 1; pair.Value.Active > Math.Max(1, capacity(pair.Key)) && index >= 0; index--)
+            {
+                // As in Hire, a capacity below 1 is treated as 1. It is looked up once per player,
+                // so a pass judges each player against a single figure.
+                int limit = Math.Max(1, capacity(pair.Key));
+                foreach (Company company in pair.Value.Trim(limit))
                 {
-                    // The loop walks backward so the newest companies go first, and RemoveAt never
-                    // shifts an index still to be visited. For example, with capacity 1 and
-                    // companies [A living, B fallen, C living], C is removed and the loop stops
-                    // once Active is 1.
-                    Company company = pair.Value.Companies[index];
-                    if (company.Fallen) continue;
-                    // The refund is the roster Cost, the same amount Hire charges.
-                    long refund = GauntletCommandRoster.Commanders[company.Commander].Cost;
-                    // Saturate the refund instead of failing the whole pass.
-                    pair.Value.Renown = Math.Min(long.MaxValue - refund, pair.Value.Renown) + refund;
-                    pair.Value.Companies.RemoveAt(index);
                     Revision++;
                     removed.Add((pair.Key, company.Commander));
                 }
+            }
             return removed;
         }
         /// <summary>
@@ -155,10 +150,21 @@
         /// <summary>
         /// Commander is an index into GauntletCommandRoster.Commanders.
         /// </summary>
-        internal sealed class Company { internal int Commander; internal bool Fallen; }
+        internal sealed class Company
+        {
+            internal int Commander;
+            internal bool Fallen;
+            /// <summary>
+            /// This is what the latest hire charged, or 0 for a granted company. Trimming gives
+            /// back exactly this amount.
+            /// </summary>
+            internal long Paid;
+        }
         internal sealed class Account
         {
-            internal long Renown, Earned;
+            // Renown is the spendable balance. The other three are lifetime totals that only ever
+            // rise. Until one of the four saturates, Renown equals Earned - Spent + Refunded.
+            internal long Renown, Earned, Spent, Refunded;
             // Per-player throttle rather than one global cooldown, so players
             // cannot suppress one another.
             internal double LastRequest = double.NegativeInfinity;
@@ -172,6 +178,46 @@
             /// </summary>
             internal int Active => Companies.Count(company => !company.Fallen);
             internal Company Find(int commander) => Companies.FirstOrDefault(company => company.Commander == commander);
+            internal void Earn(long amount)
+            {
+                Renown = Add(Renown, amount);
+                Earned = Add(Earned, amount);
+            }
+            internal void Spend(long amount)
+            {
+                // The caller checks the balance first, as Hire does, so this never goes negative.
+                Renown -= amount;
+                Spent = Add(Spent, amount);
+            }
+            internal void Refund(long amount)
+            {
+                Renown = Add(Renown, amount);
+                Refunded = Add(Refunded, amount);
+            }
+            /// <summary>
+            /// This removes living companies, newest first, until no more than limit remain, and
+            /// refunds what was paid for each. Fallen companies are preserved.
+            /// </summary>
+            internal List<Company> Trim(int limit)
+            {
+                var trimmed = new List<Company>();
+                int excess = Active - limit;
+                // Walking backward means RemoveAt never shifts an index still to be visited. For
+                // example, with limit 1 and companies [A living, B fallen, C living], C is removed
+                // and the loop stops.
+                for (int index = Companies.Count - 1; excess > 0 && index >= 0; index--)
+                {
+                    Company company = Companies[index];
+                    if (company.Fallen) continue;
+                    Companies.RemoveAt(index);
+                    Refund(company.Paid);
+                    trimmed.Add(company);
+                    excess--;
+                }
+                return trimmed;
+            }
+            // Saturates at long.MaxValue instead of wrapping. The amount is never negative.
+            private static long Add(long total, long amount) => total > long.MaxValue - amount ? long.MaxValue : total + amount;
         }
     }
 }
